A comic page can be advanced one block at a time, but a reader who wants another look at the block before has no matching way back. The caller has to work out the index and cover the limits itself. Let a page step back by one block, with the same transition and callback choices as stepping forward, and let callers ask beforehand whether there is a block to go back to.

The page already exposes its position and its end. IsEnd is true once blockIndex reaches blockList.Count - 1, and moving forward ends in ReadAt(nextIndex, useTransition, callback). Nothing covers the opposite direction. A caller that wants a back button has to read the current index, subtract one and call ReadAt itself, and nothing next to IsEnd tells it whether that button should be enabled.

Subtracting one looks trivial but goes wrong at both ends. On the first block, index 0, it gives -1, which is not a block at all. At the other end, blockIndex can sit beyond the last block: IsEnd compares with >= rather than ==, and ComicPlayer calls ReadAt with index + 1 and lastBlockIdx + 1, which probably lands past the end once everything is read. Take three blocks and a position of 5. A caller subtracting one asks for 4, still past the end, so the step back changes nothing the reader can see. The step should start from the smaller of the position and the block count: min(5, 3) - 1 is 2, the last block. From position 3 it also gives 2, and from position 2 it gives 1.

I want ReadPrevious to mirror ReadNext in its parameters and to go through ReadAt, so that stopping a running sequence, relocking later blocks and firing the callback remain ReadAt's business. Locking just the current block in place would be lighter, but it would be a second way of setting block states beside ReadAt, and the two could drift apart. The cost is that, with useTransition true, the earlier blocks may animate again, since ReadAt sets up the whole page; that is probably what happens when moving forward too, and a caller can pass false.

When there is nothing to go back to, the method returns without touching the page and without calling the callback. That covers the first block, a page that has not been started, and an empty page whatever its index, since min(index, 0) is never above 0. Going from the first block to a fully locked page would be a reset, not a step back, so I leave that out. Because a silent return can surprise someone waiting on the callback, HasPrevious carries the same condition and ReadPrevious uses it, so the question and the action cannot disagree. IsEnd and the forward step keep their present lines, and existing callers need no change.

A test should read index 2 on a three-block page, step back, and expect BlockIndex 1 with HasPrevious still true; step back again to 0, where HasPrevious is false; then step back once more and check that the index stays at 0 and the callback stays silent. A separate case should read index 5 on the same page and expect one step back to land on 2. A page that has never been read should stay at -1.

@@ -50,6 +50,11 @@
     public bool IsEnd { get { return blockIndex >= blockList.Count - 1; } }
 
     /// <summary>
+    /// 判斷是否有上一個漫畫格可以返回
+    /// </summary>
+    public bool HasPrevious { get { return Math.Min(blockIndex, blockList.Count) > 0; } }
+
+    /// <summary>
     /// 漫畫格清單
     /// </summary>
     public List<ComicBlock> BlockList { get { return blockList; } }
@@ -129,6 +134,26 @@
             return;
         }
         ReadAt(nextIndex, useTransition, callback);
+    }
+
+    /// <summary>
+    /// 返回上一個漫畫格
+    /// </summary>
+    /// <param name="useTransition"></param>
+    /// <param name="callback"></param>
+    public void ReadPrevious(bool useTransition, Action callback = null)
+    {
+        // At the first block, or before any block has been read, ReadPrevious does nothing and the
+        // callback is never called.
+        if (!HasPrevious)
+        {
+            return;
+        }
+
+        // The index may lie past the last block when the whole page is marked read; stepping back
+        // from there always lands on the last block.
+        int previousIndex = Math.Min(blockIndex, BlockNum) - 1;
+        ReadAt(previousIndex, useTransition, callback);
     }
 
     /// <summary>
